When the movie's audio is surround sound or has a sample rate above 48 kHz, the MP3 track is mixed in that same format. MP3 holds at most two channels and 48 kHz, so the encoder is handed something the format cannot represent, and narration and music are converted to the same unusable format.

Creating an MP3 from such a movie should give a normal track: at most stereo, at most 48 kHz, with all sources still mixed together. Movies already within those bounds must keep their own sample rate and channel count. WMA output must stay as it is.

The mix takes its format from the movie. In GetSources the movie reader is turned into a sample provider, its WaveFormat is assigned to format, and the provider goes into the list untouched. Narration and music are then resampled to that format, as the header comment says. That is a sensible default, because the movie track is normally the longest and most important source and leaving it alone avoids a needless conversion. It also means that whatever the movie happens to carry becomes the format of the finished mix.

That is where MP3 goes wrong. Ordinary MP3 has room for one or two channels and for sample rates up to 48000 Hz. Movie audio is often 5.1, and recordings at 96000 Hz exist as well. CreateMp3 passes its sources straight to MixingSampleProvider, and nothing between the reader and the mixer looks at the channel count or the rate. ToWaveProvider16 only changes the sample type from float to 16-bit PCM, so it doesn't help. I expect Mp3Encoder to reject such input, though how exactly it fails still has to be checked. Either way the data cannot be stored as MP3 in that shape.

Take a movie with six channels at 48000 Hz and a stereo narration. Today format becomes 48000 Hz with six channels, the narration is expanded to six channels to match, and the mixer delivers six-channel audio for the MP3. With the new lines the target comes out as 48000 Hz with two channels, the movie is resampled down to that, the narration is resampled to the same target, and the mixer delivers plain stereo. A stereo movie at 96000 Hz goes from a 96000 Hz mix to a 48000 Hz one in the same way, with its channel count kept.

The right place for the decision is where the target format is chosen, before narration and music are opened. I could instead let the mix happen in the movie's format and convert the mixed result in CreateMp3. That would first blow a stereo narration up to six channels and then fold it down again, which costs two conversions and may shift its level. Fixing the target up front means each source is converted at most once, and the mixer still gets inputs that agree on rate and channels.

I also consider always resampling the movie to a fixed format such as 44100 Hz stereo. It would be shorter, but it would change every MP3 made today from a 48000 Hz or mono movie, and those are perfectly valid. So the two values are treated as upper bounds. FitFormat returns the very same format when both rate and channels are within the limit, and otherwise takes the smaller value for each separately. A mono movie at 44100 Hz therefore keeps 44100 Hz and one channel, and its sample provider is added without a resampler, exactly as now.

The bounds belong to MP3 and not to mixing, so GetSources receives them as an argument. CreateMp3 passes Mp3Limit, and CreateWma passes null, which FitFormat takes as no limit. I leave WMA alone on purpose: some members of that codec family do accept more than two channels or higher rates, and which one WmaEncoder selects still has to be checked. Capping it here could quietly take surround sound away from someone who gets it today.

When the movie does need converting, I use the same tool that the header already describes for the other sources, a MediaFoundationResampler wrapped around the reader. The reader therefore needs its own variable, since the resampler takes the wave provider and not the sample provider. Both the reader and the resampler are added to the CompositeDisposable, so they live until encoding is done and are released together. The reduced format is created as IEEE float, the same kind of format that the sample provider reports, so the rest of the method receives a target of the kind it already gets from a movie.

Very low rates, such as 22050 Hz, stay untouched. MP3 has modes for those, and whether the encoder in use supports them is a separate question that doesn't justify changing results here. A rate like 88200 Hz becomes 48000 Hz and not 44100 Hz. Halving would be tidier arithmetic, but the resampler copes with any ratio, and a simple upper bound is easier to predict.

BgmMixer and MergeAudio both call CreateMp3 and CreateWma with files, an encoding setting and a directory, and the public signatures stay as they are, so neither has to change. What they can notice is that an MP3 made from a surround or high-rate movie is now stereo or 48000 Hz. The header comment says that narration and music follow the movie's format, which is no longer the whole truth for MP3, so it is reworded, as is the comment claiming that movie audio is never resampled.

A test should create an MP3 from a six-channel 48000 Hz movie file plus a stereo narration and check that the result opens with two channels at 48000 Hz. A second should do the same with 96000 Hz stereo, and a third should confirm that a mono 44100 Hz movie still gives mono at 44100 Hz. The six-channel case matters most, because it also shows that the Media Foundation resampler accepts the reader's surround format and folds it down. That depends on the platform, so it deserves a real file and not a stub.

@@ -3,8 +3,10 @@
  * encodes it as MP3 or WMA in the working directory. Both create methods get their inputs from
  * GetSources. GetSources opens a reader for each file that exists and registers it in a
  * CompositeDisposable, so the readers stay open until encoding finishes. Narration and music are
- * resampled to the movie audio's format, so every mixer input has the same format.
+ * resampled to the movie audio's format, so every mixer input has the same format. For MP3 that
+ * format is first reduced to what MP3 can hold, and the movie audio is then resampled as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
@@ -23,8 +25,9 @@
             using (var disposable = new CompositeDisposable())
             {
                 // The mixer reads all sources in parallel, so the inputs must share the format
-                // that GetSources resamples them to.
-                var mixed = new MixingSampleProvider(GetSources(movieAudio, narration, bgm, disposable));
+                // that GetSources resamples them to. Mp3Limit keeps that format encodable when the
+                // movie audio is surround sound or has a high sample rate.
+                var mixed = new MixingSampleProvider(GetSources(movieAudio, narration, bgm, Mp3Limit, disposable));
                 var result = workingDirectory.GetNumberedFile("mat", ".mp3");
                 // ToWaveProvider16 turns the mixer's float samples into 16-bit PCM for the
                 // encoder, and Save must finish before the using block disposes the readers it
@@ -37,13 +40,19 @@
         {
             using (var disposable = new CompositeDisposable())
             {
-                var mixed = new MixingSampleProvider(GetSources(movieAudio, narration, bgm, disposable));
+                // No limit here: the MP3 bounds do not apply to WMA, so the mix keeps the movie
+                // audio's own format.
+                var mixed = new MixingSampleProvider(GetSources(movieAudio, narration, bgm, null, disposable));
                 var result = workingDirectory.GetNumberedFile("mat", ".wma");
                 WmaEncoder.Save(mixed.ToWaveProvider16(), result.FullName, encodingSetting.WmaBitRate);
                 return result;
             }
         }
-        private static IEnumerable<ISampleProvider> GetSources(FileInfo movieAudio, FileInfo narration, FileInfo bgm, CompositeDisposable disposable)
+        // The highest sample rate and channel count that MP3 can hold. Only these two values are
+        // used; the bit depth plays no part.
+        private static readonly WaveFormat Mp3Limit = new WaveFormat(48000, 2);
+        // limit caps the sample rate and channel count of all sources; null means no cap.
+        private static IEnumerable<ISampleProvider> GetSources(FileInfo movieAudio, FileInfo narration, FileInfo bgm, WaveFormat limit, CompositeDisposable disposable)
         {
             var sources = new List<ISampleProvider>();
             // NAudio's default WaveFormat (44.1 kHz, 16-bit, stereo) is the resampling target only
@@ -56,10 +65,17 @@
                 movieAudio.Refresh();
                 if (movieAudio.Exists)
                 {
-                    // Movie audio is not resampled; its format becomes the target for the other
-                    // two sources.
-                    var source = new MediaFoundationReader(movieAudio.FullName).AddTo(disposable).ToSampleProvider();
-                    format = source.WaveFormat;
+                    // The movie audio's format, reduced to the limit if it exceeds it, becomes the
+                    // target for the other two sources.
+                    var reader = new MediaFoundationReader(movieAudio.FullName).AddTo(disposable);
+                    var source = reader.ToSampleProvider();
+                    format = FitFormat(source.WaveFormat, limit);
+                    if (!format.Equals(source.WaveFormat))
+                    {
+                        // The movie audio itself is resampled only when its format had to be
+                        // reduced.
+                        source = new MediaFoundationResampler(reader, format).AddTo(disposable).ToSampleProvider();
+                    }
                     sources.Add(source);
                 }
             }
@@ -85,5 +101,18 @@
             }
             return sources;
         }
+        // Returns the given format unchanged when it is within the limit. Otherwise the sample rate
+        // and the channel count are each cut down to the limit on their own.
+        private static WaveFormat FitFormat(WaveFormat format, WaveFormat limit)
+        {
+            if (limit == null || (format.SampleRate <= limit.SampleRate && format.Channels <= limit.Channels))
+            {
+                return format;
+            }
+            var sampleRate = Math.Min(format.SampleRate, limit.SampleRate);
+            var channels = Math.Min(format.Channels, limit.Channels);
+            // Float, like the format that a sample provider reports.
+            return WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
+        }
     }
 }
